A ZSDock can only ever show the security it was constructed with. The code, name and market text reach the three blocks during construction, and assigning the public properties afterwards leaves the display as it was. Anyone who wants the same spot on screen to show a different security has to throw the panel away and build a new one. Please let an existing dock switch to another security in one step, taking the same four values as the constructor. Text, column layout and Tag should all match a freshly built dock, whichever kind of market came before.

The dock does all its work at construction time. The constructor takes czs, nzs, mzs and market, stores them, builds Security, runs setDock and then sets Tag. setDock copies the strings into the three text blocks, so once the constructor returns nothing pushes a new value to the screen. The public properties look like a way in, but the setters for Security and market only assign their backing fields, and the three string properties behave the same way.

The obvious shortcut is to make setDock callable again, and the present body does not survive that. It ends by adding code_zs, name_zs and market_zs to Children, and WPF refuses to add an element that already has a parent, so a second run fails at the first Add. Docking the blocks is a one-time job that sits in the same method as filling them, and that mixture is the real cause of the limitation.

There is a second, quieter obstacle in the arbitrage branch. It sets code_zs.Visibility to Collapsed and widens the name column, and there is no opposite branch, because a fresh block is visible to begin with. The name width would recover on a second run, since it is assigned 78 before the branch, but the visibility would not. A dock that had shown an arbitrage market would keep its code column hidden for every later security.

So I split the work by how often it has to happen. A private initDock sets what never varies: margins, foreground keys, the code and market widths, and the docking order. setDock keeps what depends on the security: the three texts, whether the code column shows, and how wide the name column is. A public ShowSecurity takes the constructor's four parameters in the same order and runs the existing sequence of storing, building Security, calling setDock and setting Tag. The constructor becomes initDock followed by ShowSecurity, so a new dock and a reused one go through the same path and cannot drift apart.

I considered having each property setter refresh the display instead. That fits badly here. Moving to another security means changing several values together, and refreshing on each assignment would briefly pair the new code with the old name or the old market's layout. setDock can also rewrite the code for Hong Kong stocks by assigning Czs itself, so a refreshing setter there would call back into the method that is still running. One call carrying all four values avoids both problems. The setters keep storing only, and I put a comment beside Security and market that says so and points to ShowSecurity, because those two are the most tempting to assign.

Clearing Children and adding the blocks again on every call would also work, and it would be a smaller change. It would redo layout structure that never differs, though, and it would still need the visibility fix. Doing the structural part once says more plainly which state belongs to the panel and which belongs to the security.

Take a dock built for an arbitrage market. Today it ends with code_zs collapsed and name_zs at 78 + 50 = 128, and it stays like that for life. With the new code the same construction gives the same collapsed column and the same 128. If ShowSecurity is then called with an ordinary market, code_zs goes back to Visible with its width of 50, name_zs returns to 78, and the texts are the new ones. Calling it again with an arbitrage market brings back 128 rather than 178, because the width is always computed from the two constants and never from its current value.

Those constants, codeWidth and nameWidth, exist because the value 50 now matters in two methods: initDock gives it to the code column, and setDock adds it to the name column when the code is hidden. Two separate literals could fall out of step and the market text would shift sideways. The market width of 80 is used once, so it stays a literal.

Tag needs care, since it deliberately holds the code as given even when setDock rewrites the displayed one. Inside ShowSecurity the czs parameter is still the untouched argument, so building Tag from it keeps that property on every call. Each call also stores the raw code again before setDock runs, so a rewrite made for an earlier security never leaks into a later one. The comment there speaks of the constructor's argument, which stops being accurate, so it now speaks simply of the czs argument. The summary at the top of the file needs the same treatment, as it describes the constructor as doing the storing.

For existing code that only constructs a dock, the result should be identical: same texts, widths, margins, brushes, child order and Tag. The docking now happens before the texts are filled instead of after, but both finish before the constructor returns, so no layout pass falls between them. The constructor signature is unchanged. ShowSecurity checks its arguments no more than the constructor does today, and like any work on WPF elements it has to run on the dock's own thread.

A test should build a dock for an ordinary market, switch it to an arbitrage one and back, and compare it at each step with a dock freshly constructed from the same four values. The comparison should cover the three texts, the visibility of the code block, the name width and Tag, and should check that Children still holds exactly three elements in the same order. A further case should switch from a Hong Kong stock whose code gets rewritten to another security, and confirm that Tag carries the code as passed both times.

@@ -1,8 +1,9 @@
 /*
  * Lays out one security as three left-docked text blocks: code, name and market text. The
- * constructor stores the strings, builds Security from the market and code, then calls setDock,
- * which reads Security.Market. Hong Kong stock codes may be rewritten for display, and arbitrage
- * markets hide the code column.
+ * constructor docks the blocks once in initDock and then calls ShowSecurity, which can be called
+ * again later to show another security. ShowSecurity stores the strings, builds Security from the
+ * market and code, then calls setDock, which reads Security.Market. Hong Kong stock codes may be
+ * rewritten for display, and arbitrage markets hide the code column.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -14,6 +15,10 @@
 
 internal class ZSDock : DockPanel
 {
+    private const double codeWidth = 50;
+    // Width of the name column while the code column is shown.
+    private const double nameWidth = 78;
+
     private TextBlock code_zs = new()
     {
         Margin = new Thickness(0, 0, 4, 0)
@@ -30,6 +35,14 @@
     private string _market = string.Empty;
     public ZSDock(string czs, string nzs, string mzs, string market)
     {
+        initDock();
+        ShowSecurity(czs, nzs, mzs, market);
+    }
+
+    // Shows the given security in the existing blocks, replacing whatever they showed before.
+    // Takes the same values as the constructor and also updates Security and Tag.
+    public void ShowSecurity(string czs, string nzs, string mzs, string market)
+    {
         this.czs = czs;
         this.nzs = nzs;
         this.mzs = mzs;
@@ -37,9 +50,33 @@
         // This must come before setDock, which reads Security.Market.
         Security = new Security(market, czs);
         setDock();
-        // Built from the constructor's czs argument, not from Czs, so Tag keeps the code as given
+        // Built from the czs argument, not from Czs, so Tag keeps the code as given
         // even after setDock rewrites it.
         Tag = new Security(_market, czs);
+    }
+
+    // Sets up what is the same for every security. Runs once, as a block can be added only once.
+    private void initDock()
+    {
+        // These margins replace the ones set in the field initializers.
+        this.code_zs.Width = codeWidth;
+        this.code_zs.Margin = new Thickness(10, 0, 0, 5);
+        this.code_zs.SetForegroundKey(BrushKeys.SecurityName);
+
+        this.name_zs.Margin = new Thickness(5, 0, 0, 5);
+        this.name_zs.SetForegroundKey(BrushKeys.SecurityName);
+
+        this.market_zs.Width = 80;
+        this.market_zs.Margin = new Thickness(5, 0, 0, 5);
+        this.market_zs.SetForegroundKey(BrushKeys.C4);
+
+        // Each block docks left, so they run left to right in the order they are added.
+        this.Children.Add(this.code_zs);
+        DockPanel.SetDock(this.code_zs, Dock.Left);
+        this.Children.Add(this.name_zs);
+        DockPanel.SetDock(this.name_zs, Dock.Left);
+        this.Children.Add(this.market_zs);
+        DockPanel.SetDock(this.market_zs, Dock.Left);
     }
 
     private void setDock()
@@ -54,33 +91,14 @@
             }
         }
         this.code_zs.Text = this.Czs;
-        this.code_zs.Width = 50;
-        // These margins replace the ones set in the field initializers.
-        this.code_zs.Margin = new Thickness(10, 0, 0, 5);
-        this.code_zs.SetForegroundKey(BrushKeys.SecurityName);
+        this.name_zs.Text = this.Nzs;
+        this.market_zs.Text = this.Mzs;
 
-        this.name_zs.Text = this.Nzs;
-        this.name_zs.Width = 78;
-        this.name_zs.Margin = new Thickness(5, 0, 0, 5);
-        this.name_zs.SetForegroundKey(BrushKeys.SecurityName);
-
-        this.market_zs.Text = this.Mzs;
-        this.market_zs.Width = 80;
-        this.market_zs.Margin = new Thickness(5, 0, 0, 5);
-        this.market_zs.SetForegroundKey(BrushKeys.C4);
-        if (Security.Market.IsArbitrageMarket())
-        {
-            this.code_zs.Visibility = Visibility.Collapsed;
-            // 78 + 50 = 128, so the name column takes the space of the hidden code column.
-            this.name_zs.Width = this.name_zs.Width + 50;
-        }
-        // Each block docks left, so they run left to right in the order they are added.
-        this.Children.Add(this.code_zs);
-        DockPanel.SetDock(this.code_zs, Dock.Left);
-        this.Children.Add(this.name_zs);
-        DockPanel.SetDock(this.name_zs, Dock.Left);
-        this.Children.Add(this.market_zs);
-        DockPanel.SetDock(this.market_zs, Dock.Left);
+        // Both values are set for every market, so nothing is left over from the previous security.
+        bool arbitrage = Security.Market.IsArbitrageMarket();
+        this.code_zs.Visibility = arbitrage ? Visibility.Collapsed : Visibility.Visible;
+        // 78 + 50 = 128, so the name column takes the space of the hidden code column.
+        this.name_zs.Width = arbitrage ? nameWidth + codeWidth : nameWidth;
     }
 
     public string Czs
@@ -98,6 +116,8 @@
         get { return mzs; }
         set { mzs = value; }
     }
+    // Like the string properties above, Security and market only store their value.
+    // Call ShowSecurity to change what the blocks show.
     public Security Security
     {
         get { return _security; }
